The three managers keep their state per machine, per process and per share, but the tests almost always drive one machine, one process or one share at a time. Nothing checks that a group change on one machine leaves another alone, or that finishing a session there does. Nothing checks that ending or restarting processes on one machine spares the others, that each machine keeps its own saved process file, or that releasing or ageing one connection leaves a different one open. A mix-up between keys would pass today. Tests should pin down this separation for all three managers.

Most tests in this class drive a manager through a single key and then check that key. The group-event test adds and removes members only on SRV01 and finishes the session only there. The saving test tracks one process on SRV01 and reads one file, SRV01_PR.dat. The restart test puts one process on PROC2 and clears it. The connection-counting test works on one share under /tmp. The credentials test opens four machines but asserts entries only for \\SRV01\IPC$ and \\WS09\IPC$. None of these tests would fail if the managers kept one shared table, or keyed entries too coarsely.

The per-machine idea is not incidental. The class comment describes state kept "per machine", and the process file name is built from the machine name. So the separation between keys is the behaviour most worth pinning down, and it is the part the suite misses. I plan to add cases and to sharpen one existing test. I do not drop or loosen any check.

For administrators I use facts the first test already establishes. CORP\jsmith is an admin on SRV01 and not on WS01. The new test adds jsmith to Administrators on WS01 with 4732, in the same tag form as the existing group test, and then expects him to be an admin on both machines. Next it removes him on SRV01 with 4733 and expects false on SRV01 and still true on WS01. Finishing the session on SRV01 should restore him there and leave the WS01 addition in place. Finishing on "ws01", in lower case as the existing test does with srv01, should then drop the WS01 right and leave SRV01 alone. I also check the event path once on WS01: a 4624 with jsmith and CORP at positions 5 and 6 should pass after the group change. The test ends with ResetCache("*"), as its sibling does.

For processes I need a second, distinct process. Beside the existing started tag set I add a second one with the same layout. It holds the account svcbackup in CORP, process id 0x2b0 at position 4, the image path C:\Windows\System32\calc.exe at 5, the same "TokenElevationTypeFull (2)" text at 6 and the same parent 0x6e0 at 7. Keeping the elevation and parent the same as started means I can state the expected saved line by direct analogy with the one the suite already checks. 0x2b0 is 688 in decimal, so the expected line is c:\windows\system32\calc.exe@688@CORP\SVCBACKUP@1760@True@2@. I avoid a different elevation value because the file shows only how "Full (2)" is written.

The first new process test goes through EvtManagers.GetProcessMgr(), as the saving test does, because only that test reads the files. It tracks started on SRV01 and the new set on SRV02. Today nothing would catch SRV01 answering for 688. A manager that keyed only by process id would return CORP\SVCBACKUP for GetUserNameForProcess("SRV01", 0x2b0); the new assertion requires N/A. Each file should start with its own line, and SRV02_PR.dat must not mention notepad. Unloading SRV01 must leave SRV02's owner in memory. Loading SRV01 back must restore only its own process. Ending the process on SRV02 with a 4689 empties SRV02_PR.dat and leaves SRV01_PR.dat with the notepad line. A final 4689 on SRV01 clears that file too. That leaves the shared manager empty for SRV01, as the saving test leaves it.

The second process test uses a fresh ProcessMgr, like the restart and owner tests, and two machine names unused so far, PROC4 and PROC5. It tracks both processes on PROC4 and started on PROC5, each under its own selm id. Lookups by id and by an upper-cased path must give the right owner. GetProcessOwnerForEvent with a 5156 and the decimal id 688 on PROC4 must give CORP\SVCBACKUP and selm-5. The same call with 420 on PROC5 must give CORP\JSMITH and selm-6. A 5156 with 688 and other.exe on PROC5 must give an empty string, since neither the id nor the path matches anything tracked there. Ending 420 on PROC4 must leave 688 on PROC4 and 420 on PROC5. A 4608 on PROC5 must clear PROC5 and leave 688 on PROC4. The existing restart test only shows that a restart clears its own machine.

The tag-index test checks single values holding @ or ~. What it does not check is that neighbouring values stay apart when several of them hold those characters. I add Tags("a@b", "c~d", "e"). Index 1 must give c~d, index 2 must give e, and index 3 must give an empty string, in line with the existing rule that an index past the last tag gives an empty string.

For connections I add a test with two unique share names. Each gets its own directory under /tmp, made and deleted the way the counting test does it. Both opens must return 0 and make two entries. One release of the first share must remove it, since it has a single caller, and must leave the second. Then the first share is opened again, only its entry is aged through Idle, and CloseIdleConnections runs. The counting test shows that two opens need two idle passes, so one open needs one pass. The aged entry goes, and the second share, used moments ago, stays. Finally the full-name release with false and true removes the second entry and must not bring the first back.

I do not assert the return value of a release that removes the last caller. The file asserts 0 only for a release that leaves a caller behind, so I stay within what it already shows.

In the credentials test I sharpen the checks already there. After the WS01 open I assert that \\WS01\C$ exists, which shows that a named share is keyed by machine and share. After the SRV02 open I assert \\SRV02\IPC$. After the failed WS09 open I assert that \\SRV01\IPC$ is still present, so a failure on one machine does not disturb another's entry. I then release WS01's C$ through the four-argument overload. Its entry must go, since it has a single caller, and SRV01's must remain.

All calls are ones the file already makes, with the same overloads and argument shapes. No new imports are needed, since Guid, Directory and Path are already in use. The Connections subclass stays as it is. The admin and connection tests reuse machine names already in the data (SRV01, WS01, SRV02), and the fresh-ProcessMgr test uses PROC4 and PROC5. Nothing in the production code changes, and no existing assertion is touched, so the comments beside them stay true.

@@ -75,6 +75,34 @@
         }
 
         [Fact]
+        public void GroupChangesStayOnTheMachineTheyHappenedOn()
+        {
+            TestData.NewFolder();
+            AdminUsersMgr mgr = new AdminUsersMgr();
+            // CORP\jsmith starts as an admin on SRV01 only. Adding him to Administrators on WS01
+            // gives him the right there, through the event check too, and changes nothing on SRV01.
+            Assert.False(mgr.IsUserAdmin("CORP\\jsmith", "WS01", now));
+            Assert.True(mgr.ProcessEvent(4732, "WS01", Tags("CORP\\jsmith", "S-1-5-21-8", "Administrators"), now));
+            Assert.True(mgr.IsUserAdmin("CORP\\jsmith", "WS01", now));
+            Assert.True(mgr.IsUserAdmin(4624, "WS01", now, Tags("", "", "", "", "", "jsmith", "CORP")));
+            Assert.True(mgr.IsUserAdmin("CORP\\jsmith", "SRV01", now));
+
+            // Removing him on SRV01 leaves the addition on WS01 in place.
+            mgr.ProcessEvent(4733, "SRV01", Tags("CORP\\jsmith", "S-1-5-21-8", "Administrators"), now);
+            Assert.False(mgr.IsUserAdmin("CORP\\jsmith", "SRV01", now));
+            Assert.True(mgr.IsUserAdmin("CORP\\jsmith", "WS01", now));
+
+            // Finishing the session on one machine undoes only that machine's group changes.
+            Assert.True(mgr.FinishCheckingSessionOnMachine("SRV01"));
+            Assert.True(mgr.IsUserAdmin("CORP\\jsmith", "SRV01", now));
+            Assert.True(mgr.IsUserAdmin("CORP\\jsmith", "WS01", now));
+            Assert.True(mgr.FinishCheckingSessionOnMachine("ws01"));
+            Assert.False(mgr.IsUserAdmin("CORP\\jsmith", "WS01", now));
+            Assert.True(mgr.IsUserAdmin("CORP\\jsmith", "SRV01", now));
+            mgr.ResetCache("*");
+        }
+
+        [Fact]
         public void DisabledChecksAnswerTheirDisabledValuesWithoutReadingTheFile()
         {
             string folder = TestData.NewFolder();
@@ -96,6 +124,13 @@
         /// </summary>
         private static readonly string started = Tags("S-1-5-21-1", "jsmith", "CORP", "0x3e7", "0x1a4", @"C:\Windows\notepad.exe",
             "TokenElevationTypeFull (2)", "0x6e0");
+
+        /// <summary>
+        /// A second 4688 tag set in the same layout, for CORP\svcbackup with the process id 0x2b0
+        /// (688) and its own image path, so two processes can be told apart.
+        /// </summary>
+        private static readonly string startedElsewhere = Tags("S-1-5-21-2", "svcbackup", "CORP", "0x3e7", "0x2b0",
+            @"C:\Windows\System32\calc.exe", "TokenElevationTypeFull (2)", "0x6e0");
 
         [Fact]
         public void ProcessStartIsTrackedSavedAndLoadedPerMachine()
@@ -127,6 +162,43 @@
             mgr.ProcessEvent(4689, "SRV01", now, Tags("S-1-5-21-1", "jsmith", "CORP", "0x3e7", "0x0", "0x1a4"), "");
             Assert.Equal("N/A", mgr.GetUserNameForProcess("SRV01", 0x1a4));
             Assert.Equal("", File.ReadAllText(file));
+        }
+
+        [Fact]
+        public void EachMachineKeepsItsOwnSavedProcesses()
+        {
+            TestData.NewFolder();
+            ProcessMgr mgr = EvtManagers.GetProcessMgr();
+            mgr.ProcessEvent(4688, "SRV01", now, started, "selm-1");
+            mgr.ProcessEvent(4688, "SRV02", now, startedElsewhere, "selm-2");
+            // Each machine answers only for the process started on it.
+            Assert.Equal("CORP\\JSMITH", mgr.GetUserNameForProcess("SRV01", 0x1a4));
+            Assert.Equal("N/A", mgr.GetUserNameForProcess("SRV01", 0x2b0));
+            Assert.Equal("CORP\\SVCBACKUP", mgr.GetUserNameForProcess("SRV02", 0x2b0));
+            Assert.Equal("N/A", mgr.GetUserNameForProcess("SRV02", 0x1a4));
+
+            // Each machine has its own file holding only its own line.
+            string first = Path.Combine(selmcrmi.Config.DataFolder_OperationalEVTScanData, "SRV01_PR.dat");
+            string second = Path.Combine(selmcrmi.Config.DataFolder_OperationalEVTScanData, "SRV02_PR.dat");
+            Assert.StartsWith(@"c:\windows\notepad.exe@420@CORP\JSMITH@1760@True@2@", File.ReadAllText(first));
+            Assert.StartsWith(@"c:\windows\system32\calc.exe@688@CORP\SVCBACKUP@1760@True@2@", File.ReadAllText(second));
+            Assert.DoesNotContain("notepad", File.ReadAllText(second));
+
+            // Unloading SRV01 keeps SRV02 in memory, and loading SRV01 back brings only its own
+            // process.
+            EvtManagers.UnloadDataForMachine("SRV01");
+            Assert.Equal("N/A", mgr.GetUserNameForProcess("SRV01", 0x1a4));
+            Assert.Equal("CORP\\SVCBACKUP", mgr.GetUserNameForProcess("SRV02", 0x2b0));
+            EvtManagers.LoadDataForMachine("SRV01");
+            Assert.Equal("CORP\\JSMITH", mgr.GetUserNameForProcess("SRV01", 0x1a4));
+            Assert.Equal("N/A", mgr.GetUserNameForProcess("SRV01", 0x2b0));
+
+            // Ending the process on SRV02 empties only that machine's file.
+            mgr.ProcessEvent(4689, "SRV02", now, Tags("S-1-5-21-2", "svcbackup", "CORP", "0x3e7", "0x0", "0x2b0"), "");
+            Assert.Equal("", File.ReadAllText(second));
+            Assert.StartsWith(@"c:\windows\notepad.exe@420@CORP\JSMITH@1760@True@2@", File.ReadAllText(first));
+            mgr.ProcessEvent(4689, "SRV01", now, Tags("S-1-5-21-1", "jsmith", "CORP", "0x3e7", "0x0", "0x1a4"), "");
+            Assert.Equal("", File.ReadAllText(first));
         }
 
         [Fact]
@@ -167,6 +239,40 @@
         }
 
         [Fact]
+        public void ProcessesAreTrackedApartAndRestartsStayOnTheirMachine()
+        {
+            TestData.NewFolder();
+            ProcessMgr mgr = new ProcessMgr();
+            mgr.ProcessEvent(4688, "PROC4", now, started, "selm-4");
+            mgr.ProcessEvent(4688, "PROC4", now, startedElsewhere, "selm-5");
+            mgr.ProcessEvent(4688, "PROC5", now, started, "selm-6");
+            // Two processes on one machine keep their own owners, by id and by path.
+            Assert.Equal("CORP\\JSMITH", mgr.GetUserNameForProcess("PROC4", 0x1a4));
+            Assert.Equal("CORP\\SVCBACKUP", mgr.GetUserNameForProcess("PROC4", 0x2b0));
+            Assert.Equal("CORP\\SVCBACKUP", mgr.GetUserNameForProcess("PROC4", @"C:\WINDOWS\SYSTEM32\CALC.EXE"));
+
+            // The selm id handed back belongs to the matched process on the asked machine, and
+            // a process tracked only on PROC4 is not found on PROC5.
+            string selm;
+            Assert.Equal("CORP\\SVCBACKUP", mgr.GetProcessOwnerForEvent(5156, "PROC4", Tags("688", "other.exe"), out selm));
+            Assert.Equal("selm-5", selm);
+            Assert.Equal("CORP\\JSMITH", mgr.GetProcessOwnerForEvent(5156, "PROC5", Tags("420", "other.exe"), out selm));
+            Assert.Equal("selm-6", selm);
+            Assert.Equal("", mgr.GetProcessOwnerForEvent(5156, "PROC5", Tags("688", "other.exe"), out selm));
+
+            // Ending 420 on PROC4 keeps 688 there and 420 on PROC5.
+            mgr.ProcessEvent(4689, "PROC4", now, Tags("S-1-5-21-1", "jsmith", "CORP", "0x3e7", "0x0", "0x1a4"), "");
+            Assert.Equal("N/A", mgr.GetUserNameForProcess("PROC4", 0x1a4));
+            Assert.Equal("CORP\\SVCBACKUP", mgr.GetUserNameForProcess("PROC4", 0x2b0));
+            Assert.Equal("CORP\\JSMITH", mgr.GetUserNameForProcess("PROC5", 0x1a4));
+
+            // A restart on PROC5 clears PROC5 only.
+            mgr.ProcessEvent(4608, "PROC5", now, "", "");
+            Assert.Equal("N/A", mgr.GetUserNameForProcess("PROC5", 0x1a4));
+            Assert.Equal("CORP\\SVCBACKUP", mgr.GetUserNameForProcess("PROC4", 0x2b0));
+        }
+
+        [Fact]
         public void TagByIndexKeepsValuesHoldingAtOrTilde()
         {
             // A value holding @ or ~ comes back whole, and an index past the last tag gives an
@@ -175,6 +281,10 @@
             Assert.Equal("x~y", ProcessMgr.GetTagByIndex(Tags("x~y"), 0));
             Assert.Equal("x", ProcessMgr.GetTagByIndex(Tags("x"), 0));
             Assert.Equal("", ProcessMgr.GetTagByIndex(Tags("x"), 1));
+            // Neighbouring values that hold @ or ~ stay apart from each other.
+            Assert.Equal("c~d", ProcessMgr.GetTagByIndex(Tags("a@b", "c~d", "e"), 1));
+            Assert.Equal("e", ProcessMgr.GetTagByIndex(Tags("a@b", "c~d", "e"), 2));
+            Assert.Equal("", ProcessMgr.GetTagByIndex(Tags("a@b", "c~d", "e"), 3));
         }
 
         private class Connections : ConnectionsMgr
@@ -240,6 +350,44 @@
         }
 
         [Fact]
+        public void ConnectionsToDifferentSharesAreCountedApart()
+        {
+            TestData.NewFolder();
+            // Two unique share names per run, each with its own directory under /tmp.
+            string first = "evtmgrs-share-" + Guid.NewGuid().ToString("N");
+            string second = "evtmgrs-share-" + Guid.NewGuid().ToString("N");
+            string remoteFirst = @"\\tmp\" + first;
+            string remoteSecond = @"\\tmp\" + second;
+            Directory.CreateDirectory("/tmp/" + first);
+            Directory.CreateDirectory("/tmp/" + second);
+            Connections mgr = new Connections();
+            Assert.Equal(0, mgr.OpenConnection("tmp", first, null));
+            Assert.Equal(0, mgr.OpenConnection("tmp", second, null));
+            Assert.True(mgr.Has(remoteFirst));
+            Assert.True(mgr.Has(remoteSecond));
+
+            // Releasing the only caller of the first share removes its entry and leaves the second.
+            mgr.ReleaseConnection("tmp", first, true, false);
+            Assert.False(mgr.Has(remoteFirst));
+            Assert.True(mgr.Has(remoteSecond));
+
+            // An idle pass counts down only the aged entry; the second share was used just now
+            // and keeps its caller.
+            mgr.OpenConnection("tmp", first, null);
+            mgr.Idle(remoteFirst);
+            mgr.CloseIdleConnections();
+            Assert.False(mgr.Has(remoteFirst));
+            Assert.True(mgr.Has(remoteSecond));
+
+            // Releasing the second share by its full name does not bring the first back.
+            mgr.ReleaseConnection(remoteSecond, false, true);
+            Assert.False(mgr.Has(remoteSecond));
+            Assert.False(mgr.Has(remoteFirst));
+            Directory.Delete("/tmp/" + first);
+            Directory.Delete("/tmp/" + second);
+        }
+
+        [Fact]
         public void CredentialsComeFromTheComputerOrItsGroup()
         {
             string folder = TestData.NewFolder();
@@ -252,10 +400,17 @@
             Assert.Equal(0, mgr.OpenConnection("SRV01", "", null));
             Assert.True(mgr.Has(@"\\SRV01\IPC$"));
             Assert.Equal(0, mgr.OpenConnection("WS01", "C$", null));
+            Assert.True(mgr.Has(@"\\WS01\C$"));
             // SRV02 is given the group Workstations as the last argument, and the open succeeds.
             Assert.Equal(0, mgr.OpenConnection("SRV02", "", "Workstations"));
+            Assert.True(mgr.Has(@"\\SRV02\IPC$"));
             Assert.Equal(-1, mgr.OpenConnection("WS09", "", null));
             Assert.False(mgr.Has(@"\\WS09\IPC$"));
+            // The failure on WS09 and the release of WS01's only caller leave SRV01's entry alone.
+            Assert.True(mgr.Has(@"\\SRV01\IPC$"));
+            mgr.ReleaseConnection("WS01", "C$", true, false);
+            Assert.False(mgr.Has(@"\\WS01\C$"));
+            Assert.True(mgr.Has(@"\\SRV01\IPC$"));
             Assert.Contains("opening remote registry on SRV01", TestData.Log(folder));
         }
     }
